Closing a TransactionContext while other threads are queued in Entry leaves those threads blocked for good. Only callers who arrive after the close are turned away; those already waiting never hear of it, whether the close is immediate or deferred until enlisted work completes. A listener that shuts down under parallel load can therefore strand its receive threads. Every caller waiting in Entry when the context closes, however many there are, should return promptly with false, just as a late caller does. Work already in progress and callers on an open context should see no difference.

Entry serialises callers by waiting on contextFree_, an AutoResetEvent, with no timeout and nothing else to wake it. Close shuts that event in two places: once when enlisted work is pending and the close is deferred, and once when the context moves straight to Closed. In both places it only calls contextFree_.Close(), and it never signals anyone.

The comment beside the deferred case says that a later Entry waiting on the closed handle throws, and that Entry's catch turns this into false. That holds for a caller who starts to wait after the close. It does not hold for one already inside WaitOne. A wait in progress keeps a reference on the underlying handle, so Close marks the object as closed but does not end the wait. From then on nobody can set the event through the closed object, so the sleeping thread has no way out. This matters in practice because the program lets listeners run several concurrent calls when transactions are enabled, though how often channels really queue on one context still has to be checked.

Take a context where thread A has enlisted work and threads B and C are waiting in Entry, and someone calls Close(true). Today closeWhenPendingWorkComplete_ becomes true, contextFreeEventActive_ becomes false and the handle is closed, while B and C stay in WaitOne for good. With the new behaviour the same call also sets contextClosed_, so B and C both leave their wait, take the lock one after the other, find the close pending and return false. A keeps its unit of work. With Close(false) the outcome for B and C is the same, except that they find the state at Closed.

The obvious cheap remedy is to call contextFree_.Set() just before closing it. That is not enough, because an auto-reset event lets a single waiter through per signal. B would wake and C would still sleep, and B could not pass the signal on because the handle is closed by then. Giving WaitOne a timeout and polling would work, but it adds wake-ups on an open context and delays the refusal for no benefit.

So I want a second event that is manual-reset and starts unsignaled. One Set releases every waiter, and it stays signaled. Entry waits on both events with WaitHandle.WaitAny. I don't need the returned index: both closing paths change the context's state under thisLock_ before they let go of it, and the check Entry makes under that lock after waking refuses the caller. An ordinary hand-over still arrives through contextFree_, one caller per signal, so an open context keeps its serial behaviour.

The order inside the closing step matters. contextClosed_ has to be set before either handle is closed. Threads already waiting are then satisfied by the signal, and their own references keep the handles valid until they are out. A thread that passes the early test but reaches WaitAny only after the close gets an ObjectDisposedException, which Entry already turns into false. That is the same answer by the other route, and it is also why closing the new event at once is safe.

Since both paths in Close need the same three steps in the same order, I put them into one private method, guarded by contextFreeEventActive_ as now. A deferred close that is later finished by an immediate one therefore runs them only once. The method relies on its callers holding thisLock_, and both places do. The summary on Close mentions only keeping new callers out, so it has to say that queued ones are refused too.

A test should use a fake connection manager, let one thread enter and enlist work, and block two more in Entry. Two waiters are essential, because one alone would also pass with the single-signal remedy. After Close(true) both must return false within a bounded time, and the first thread must still be able to commit. The same check belongs on Close(false), along with one that a waiter on an open context still gets true once the holder finishes.

@@ -306,6 +306,11 @@
 			/// </summary>
 			AutoResetEvent contextFree_;
 			bool contextFreeEventActive_;
+			/// <summary>
+			/// Manual-reset and initially unsignaled. It is set once, when the context stops
+			/// accepting callers, and so releases every thread still queued in Entry.
+			/// </summary>
+			ManualResetEvent contextClosed_ = new ManualResetEvent(false);
 			LocalTransactionManager manager_;
 			object thisLock_ = new object();
 
@@ -385,7 +390,8 @@
 
 			/// <summary>
 			/// When allowEnlistedWorkToComplete is set and work is pending, this only marks the
-			/// context for closing and closes contextFree_ to keep new callers out; Cancel finishes
+			/// context for closing and closes contextFree_, which keeps new callers out and makes
+			/// Entry return false to those already queued; Cancel finishes
 			/// the close after Complete. Otherwise it closes at once. The result is true in every
 			/// case.
 			/// </summary>
@@ -404,13 +410,7 @@
 					{
 						this.closeWhenPendingWorkComplete_ = true;
 
-						if (this.contextFreeEventActive_)
-						{
-							this.contextFreeEventActive_ = false;
-							// A later Entry waiting on the closed handle throws, and Entry's catch
-							// turns that into false.
-							this.contextFree_.Close();
-						}
+						this.CloseContextFreeEvent();
 					}
 					else
 					{
@@ -424,11 +424,7 @@
 							this.tranState_ = TransactionState.None;
 							this.contextState_ = ContextState.Closed;
 
-							if (this.contextFreeEventActive_)
-							{
-								this.contextFreeEventActive_ = false;
-								this.contextFree_.Close();
-							}
+							this.CloseContextFreeEvent();
 
 							// Only one connection manager is set per context, and the WMQ one is
 							// checked first.
@@ -457,6 +453,27 @@
 				return successOrFailure;
 			}
 
+			/// <summary>
+			/// Turns away the callers queued in Entry and closes both events, once per context.
+			/// Callers hold thisLock_.
+			/// </summary>
+			void CloseContextFreeEvent()
+			{
+				if (LocalTransactionManager.trace_.EntryEnabled) LocalTransactionManager.trace_.Entry("CloseContextFreeEvent()");
+
+				if (this.contextFreeEventActive_)
+				{
+					this.contextFreeEventActive_ = false;
+					// Closing a handle does not wake the threads waiting on it, so they are
+					// released first. A later Entry waiting on the closed handles throws, and
+					// Entry's catch turns that into false.
+					this.contextClosed_.Set();
+					this.contextClosed_.Close();
+					this.contextFree_.Close();
+				}
+				if (LocalTransactionManager.trace_.EntryEnabled) LocalTransactionManager.trace_.Exit("CloseContextFreeEvent()");
+			}
+
 			public bool Entry()
 			{
 				if (LocalTransactionManager.trace_.EntryEnabled) LocalTransactionManager.trace_.Entry("Entry()");
@@ -471,7 +488,10 @@
 
 					try
 					{
-						this.contextFree_.WaitOne();
+						// Close ends this wait through contextClosed_. Which event woke the thread
+						// need not be tested, because the check under the lock refuses a context
+						// that is closed or closing.
+						WaitHandle.WaitAny(new WaitHandle[] { this.contextClosed_, this.contextFree_ });
 
 						lock (thisLock_)
 						{
